A numeric query treats text such as "NaN", or an exponent too large to hold, as a typed number. The selection then hands out an amount that is not finite, and comparing slabs against it means nothing. Such input should count as no number typed, with an amount of zero, and taking over a measurement that has no finite value should leave the number empty. Ordinary numbers must behave as they do today.

UnitSelection keeps what the user types as text and interprets it on demand. SelectedAmount and Conform each ask double.TryParse whether Number is a number, and both take its answer as final. The trouble is that double.TryParse answers a wider question than this class needs: it also succeeds for the culture's NaN and infinity symbols, and newer .NET runtimes return infinity for an exponent that overflows instead of failing. SelectAmountAccordingOn can bring in the same kind of text without any typing, because it stores the measurement's Data as a string without looking at it.

Take Number set to "NaN" under a culture that uses that symbol. Today Conform returns false, so the selection claims there is an amount to measure, and SelectedAmount carries double.NaN, which is neither less than, greater than nor equal to any slab value. With the stricter reading, Conform returns true and the amount is 0, exactly what an empty box or "abc" already gives. For "12.5" under a culture with a decimal point, both readings give Conform false and an amount of 12.5, so normal use does not move.

I want one rule that all three members share, not a finite check repeated in each. If only SelectedAmount were corrected, Conform would still say that a number is there while the amount came back as 0, which is worse than the present state because a real zero could no longer be told from a bad entry. The rule goes into a private static helper on the query class, which the nested selection can reach. It still calls the same double.TryParse overload, so culture, whitespace and group separators are read as before. I test with IsNaN and IsInfinity since they exist on every .NET version this might target.

For a measurement, I keep its text when it reads as a finite number and store an empty string otherwise. Leaving "NaN" in Number would be harmless to the two readers, but it would probably show up in the input box as if somebody had typed it. The unit is still taken from the measurement in both cases, so the selection stays in the unit the user is working in. The copy constructor can go on copying Number verbatim, because any odd text it carries over is judged when it is read. The comment on Conform needs to mention the wider meaning.

Tests should pin that "NaN" and the current culture's infinity symbols, positive and negative, make Conform true and the amount 0, and that "1e999" does the same on whichever runtime is used. They should also hold "0" apart from those: its amount is 0 too, but Conform must stay false. Empty text, "abc", a negative number and an ordinary decimal should keep their present results. If Data can hold a non-finite value, which still has to be checked, one more case should confirm that Number ends up empty while Unit follows the measurement.

@@ -25,14 +25,24 @@
 
             public UnitSelection(UnitSelection source) { Number = source?.Number ?? ""; Unit = source?.Unit ?? GarviZo.UnitSelection.System; }
 
-            public (double Amount, GarviZo.UnitSelection Unit) SelectedAmount => (double.TryParse(Number, out var d) ? d : 0, Unit);
+            /// <summary>
+            /// The typed amount with its unit; zero while <see cref="Conform"/> is true.
+            /// </summary>
+            public (double Amount, GarviZo.UnitSelection Unit) SelectedAmount => (TryReadFiniteAmount(Number, out var d) ? d : 0, Unit);
 
             /// <summary>
-            /// True while no number is typed, so there is no amount to measure.
+            /// True while no finite number is typed, so there is no amount to measure.
             /// </summary>
-            public bool Conform() { return !double.TryParse(Number, out _); }
+            public bool Conform() { return !TryReadFiniteAmount(Number, out _); }
 
-            public void SelectAmountAccordingOn(GarviZo.Measurement m) { Number = m.Data.ToString(); Unit = m.UnitsType; }
+            /// <summary>
+            /// Takes over the measurement's unit and its number; the number is left empty when it is not finite.
+            /// </summary>
+            public void SelectAmountAccordingOn(GarviZo.Measurement m) {
+                var text = m.Data.ToString();
+                Number = TryReadFiniteAmount(text, out _) ? text : "";
+                Unit = m.UnitsType;
+            }
         }
 
         /// <summary>
@@ -49,5 +59,13 @@
         /// </summary>
         [XmlIgnore] public Operator Op => FilterMethod == FilterType.Not ? Operator.NotEqual : FilterMethod == FilterType.GreaterThan ? Operator.Greater :
             FilterMethod == FilterType.LessThan ? Operator.Less : Type == QueryType.Text ? Operator.Contains : Operator.Equal;
+
+        /// <summary>
+        /// Reads a typed number in the current culture. NaN and the infinities parse as doubles,
+        /// but no slab can be compared with them, so they are refused like any other text.
+        /// </summary>
+        private static bool TryReadFiniteAmount(string text, out double amount) {
+            return double.TryParse(text, out amount) && !double.IsNaN(amount) && !double.IsInfinity(amount);
+        }
     }
 }
